When a TAF or METAR reports volcanic ash or drifting sand, the weather column on the vertical route profile shows nothing for it. Rain and snow are painted as textures, so a column without one looks clear of trouble, and a pilot has to open the report to learn otherwise. Please show both phenomena in the column, each recognisable at a glance and distinct from the other and from rain and snow. They should appear even when no cloud is reported, and heavier reports should look denser. Everything drawn today for other weather types must stay as it is.

The switch on weather.Type has a case for DuneSand and VolcanicAsh, but the body is a bare break. The decoder evidently recognises both types, since they have their own enum values, and the overlay then discards them. They end up treated just like the default branch, which also only breaks, so a reported ash hazard looks the same as a weather type nobody has thought about.

That matters more for these two than for most omissions. The column is a summary people scan along a route, and an empty column reads as good news. Volcanic ash is about the last thing that should be expressed by silence. The full report can probably still be reached by touching the column, but nothing on the picture suggests that there is a reason to do so.

The class already has a good way of showing something that fills a volume of air: a small tile rendered once in the static constructor, wrapped in a BitmapShader that repeats both ways, and painted over a rectangle with the paint's alpha controlling how strong it looks. I follow that for ash and sand. Two more static shaders, ashPattern and sandPattern, sit beside rainPattern and snowPattern, and the comment that speaks of two shared shaders has to say four. The description at the top of the file also lists what a column shows, so it needs to mention ash and sand.

The nearest alternative in the code is what the case just above does: it parses the literal BKN010CB and draws a cumulonimbus unless a towering layer is already there. Borrowing that for ash would be misleading, because it shows a storm cloud that nobody reported and hides the actual hazard behind a familiar symbol. A second option is a plain translucent fill, which is less code, but a flat grey or pale brown wash is easily mistaken for haze. Specks read as particles, and they keep the profile underneath legible between them.

For the tile itself I draw small filled circles through the canvas with the context's own paint. A single DrawSpecks helper takes a colour, a radius and the centres, so the two patterns differ only in data. Ash uses five dark grey specks of radius 1.2, and sand uses six ochre specks of radius 0.8. The difference in both hue and grain is deliberate, because colour alone is a weak cue on a sunlit screen. Neither resembles the blue drops or the white flakes.

Tiling needs a little care. The rain pattern has a drop that crosses the bottom edge, and so it needs another one above the tile to complete it. I avoid that by keeping every speck wholly inside the 12x12 square. The outermost ash centre coordinate is 10, and with radius 1.2 it reaches 11.2; the closest sand centre to an edge is at 1, and with radius 0.8 it starts at 0.2. No speck is cut, so the repeat has no visible seam and needs no wrapped partner.

The vertical extent is the real design question. Tying these to a cloud base is wrong, because neither phenomenon falls out of a cloud, and a report of ash under a clear sky would then draw nothing, which is the very gap being closed. For ash, nothing the case works with gives a height for the top, so I let it fill from bounds.Y, the top of the column, down. Overstating its depth is the safer error. Drifting sand stays close to the ground, so it stops at height plus 1500, where height is the aerodrome elevation. Both end at world altitude 0, so the texture runs down behind the terrain instead of leaving a gap above it.

Take a moderate ash report at an aerodrome 500 above sea level with no cloud layers. Under the present lines the case matches, breaks, and not a pixel changes. Under the new ones isAsh is true, top is bounds.Y, bottom is the screen y for altitude 0, and the whole column width between them is filled with grey specks. The absence of cloud plays no part in the calculation, so the result is the same with a broken layer reported, apart from whatever the cloud graphics cover.

Now take DuneSand at the same aerodrome. Today the outcome is again nothing. With the new case isAsh is false, so top is the screen position of altitude 2000, and the ochre texture occupies the band from there down to 0. At an aerodrome at sea level the band is 1500 tall. Even at a field 1200 below sea level the top sits at 300, so the rectangle still has a positive height, though a thin one.

Density comes from the alpha value already worked out earlier in the method, which probably follows the reported severity, as the other textures need the same thing. The paint colour is white with that alpha; with a shader set, only the alpha counts, so the tile keeps its own colours and just becomes stronger or fainter. Afterwards the shader goes back to null, since the paint belongs to the context and a leftover pattern would leak into the next thing drawn with it.

I leave SandBlowing alone. It sits in the group that draws the BKN010CB layer, and one can argue that blowing sand deserves the sand texture too, but moving it would take away a graphic that people see today. The request is about the two types that show nothing, and other weather must look as it does now. That can be decided separately if someone wants it.

A test should render a column to a bitmap for each of the two types with an empty cloud list and check that some pixels change, that ash reaches the top of the column, and that sand leaves the area above elevation plus 1500 untouched. Comparing a light and a heavy report should show the heavy one more opaque. One more check is worth having: after either type is drawn, a plain fill through the same context comes out unpatterned.

@@ -2,7 +2,7 @@
  * Draws weather onto a vertical route profile. Each background pass empties the shared list of
  * hit-test rectangles and, if the wind option is set, draws a grid of tailwind and headwind
  * arrows. Each foreground pass draws a column for every aerodrome found along the route. That
- * column shows fog, precipitation and cloud graphics taken from whichever cached TAF or METAR
+ * column shows fog, precipitation, ash, sand and cloud graphics taken from whichever cached TAF or METAR
  * applies at the inspection time. Wind arrows, TAFs and METARs all add rectangles to that one
  * list, and HitTest reads it. Any change in the subscribed sources only asks for a redraw.
  */
@@ -27,7 +27,7 @@
 namespace Garvelix.PelroZo.Mapping
 {
     /// <summary>
-    /// Overlay whose state is per instance, except for the two pattern shaders, which all instances
+    /// Overlay whose state is per instance, except for the four pattern shaders, which all instances
     /// share.
     /// </summary>
     internal class VirtualRadarWeatherOverlay : VirtualRadarOverlay
@@ -43,6 +43,8 @@
         /// </summary>
         static BitmapShader rainPattern;
         static BitmapShader snowPattern;
+        static BitmapShader ashPattern;
+        static BitmapShader sandPattern;
         Trip trip;
         DataManager dataManager;
         TafMetarContainer tafMetarContainer;
@@ -78,6 +80,22 @@
                 DrawSnowPattern(snowContext);
             }
             snowPattern = new BitmapShader(snowBitmap, Shader.TileMode.Repeat, Shader.TileMode.Repeat);
+
+            var ashBitmap = Bitmap.CreateBitmap(12, 12, Bitmap.Config.Argb8888);
+            using (var ashCanvas = new Android.Graphics.Canvas(ashBitmap))
+            using (var ashContext = new DrawingContext(ashCanvas))
+            {
+                DrawAshPattern(ashContext);
+            }
+            ashPattern = new BitmapShader(ashBitmap, Shader.TileMode.Repeat, Shader.TileMode.Repeat);
+
+            var sandBitmap = Bitmap.CreateBitmap(12, 12, Bitmap.Config.Argb8888);
+            using (var sandCanvas = new Android.Graphics.Canvas(sandBitmap))
+            using (var sandContext = new DrawingContext(sandCanvas))
+            {
+                DrawSandPattern(sandContext);
+            }
+            sandPattern = new BitmapShader(sandBitmap, Shader.TileMode.Repeat, Shader.TileMode.Repeat);
         }
         #endregion
 
@@ -172,6 +190,35 @@
                 var pen = new SkyDemonPen(ColorUtility.White);
                 MapDrawingUtilities.StrokePath(context, path, pen);
             }
+        }
+
+        /// <summary>
+        /// Five coarse dark grey specks, all wholly inside the tile so that none is cut at a seam.
+        /// </summary>
+        private static void DrawAshPattern(DrawingContext context)
+        {
+            DrawSpecks(context, ColorUtility.FromArgb(255, 70, 70, 70), 1.2f,
+                new PointF(2, 3), new PointF(8, 2), new PointF(5, 7), new PointF(10, 9), new PointF(2, 10));
+        }
+
+        /// <summary>
+        /// Six ochre specks, finer than the ash ones and likewise wholly inside the tile.
+        /// </summary>
+        private static void DrawSandPattern(DrawingContext context)
+        {
+            DrawSpecks(context, ColorUtility.FromArgb(255, 194, 150, 80), 0.8f,
+                new PointF(6, 1), new PointF(2, 2), new PointF(10, 4), new PointF(4, 6), new PointF(8, 8), new PointF(2, 10));
+        }
+
+        /// <summary>
+        /// Fills a circle of the given radius and colour at each centre.
+        /// </summary>
+        private static void DrawSpecks(DrawingContext context, Color color, Single radius, params PointF[] centers)
+        {
+            context.Paint.Color = color.ToAndroidColor();
+            context.Paint.SetStyle(Paint.Style.Fill);
+            foreach (var center in centers)
+                context.Canvas.DrawCircle(center.X, center.Y, radius, context.Paint);
         }
 
         /// <summary>
@@ -608,8 +655,23 @@
                     // a literal, drawn at the aerodrome elevation like reported clouds.
                     if (!hasTowering) DrawCloudInformation(context, bounds, CloudInformation.Parse("BKN010CB"), height);
                     break;
+                // Neither depends on a cloud base, so both are drawn without one. Ash fills the
+                // column from its top edge, as its height is not known; sand stops 1500 above the
+                // aerodrome elevation. Both end at world altitude 0.
                 case WeatherType.DuneSand:
                 case WeatherType.VolcanicAsh:
+                    {
+                        Boolean isAsh = weather.Type == WeatherType.VolcanicAsh;
+                        Single top = isAsh ? bounds.Y : VirtualRadar.WorldToLocalCore(0, height + 1500).Y;
+                        Single bottom = VirtualRadar.WorldToLocalCore(0, 0).Y;
+
+                        context.Paint.Color = ColorUtility.FromArgb(alpha, 255, 255, 255).ToAndroidColor();
+                        context.Paint.SetShader(isAsh ? ashPattern : sandPattern);
+                        context.Paint.SetStyle(Paint.Style.Fill);
+                        using (var actualBounds = new RectangleF(bounds.X, top, bounds.Width, bottom - top).ToRectF())
+                            context.Canvas.DrawRect(actualBounds, context.Paint);
+                        context.Paint.SetShader(null);
+                    }
                     break;
                 default:
                     break;
